The tests for the compat plug-in check that it throws and leaves everything alone when one BoatAdditions hook is missing, but only the case where the prefix survives is covered. A BoatAdditions install left with only its postfix is never tried. Hooks of the same names under another Harmony owner also appear in just one test, so nothing shows that such hooks cannot fill in for a missing BoatAdditions hook, or that they survive when the plug-in keeps or refuses the BoatAdditions hooks. Both gaps should be covered.

Each test resets the global Harmony and chainloader state in the constructor. It then loads the BoatAdditions stub, whose Awake patches PieceTable.UpdateAvailable with a prefix and a postfix, optionally registers the stub at a version, and runs the plug-in's Awake. HooksOf counts the prefixes and postfixes on that method whose owner matches a given id. The failure case, ThrowsAndRemovesNothingWithoutBothHooks, takes a bool. With true, it lets BoatAdditions patch, strips the postfix by owner, and expects an InvalidOperationException with one hook left. With false, nothing is patched and zero hooks are expected.

That leaves a hole in the "without both hooks" promise the test name makes. The mirrored state, a BoatAdditions postfix with no prefix, is never built. A plug-in that checks only for the postfix before removing would pass today. It would then treat a postfix-only install as complete and either remove it or misbehave, and no test would notice. The parameter should say which BoatAdditions hook is left rather than whether the prefix is. A nullable HarmonyPatchType fits here because Unpatch already takes one. The cases become Prefix, Postfix and null. For a kept kind, the test unpatches the opposite kind under BoatAdditionsGuid. Null keeps the old false meaning: BoatAdditions never patched. I prefer this to adding a second bool, because two bools would allow a "both removed after patching" state that only repeats the null case.

The second gap concerns the look-alike hooks. PieceManager.PiecePrefabManager exists so that hooks under "other" have the same full type name and method names as the BoatAdditions ones and differ only in owner. Only RemovesBothStaleHooksAndLeavesOthers uses them today. In the throwing test, a plug-in that looks up hooks by method name alone would find the "other" prefix and postfix, decide both hooks are present, and not throw. That check belongs in the failure test. The same hooks in the test for newer or missing BoatAdditions show that a skipped removal leaves other owners untouched too. Moving the patch call into one helper, PatchOtherHooks, keeps the three tests patching exactly the same thing.

Adding the "other" hooks to the null case also changes the state the plug-in sees. The HooksOf comment notes that GetPatchInfo returns null for a method that was never patched. Today, in the false case, the plug-in may get null patch info and throw from that branch only. With the "other" hooks present, GetPatchInfo returns real patch info holding two entries, neither owned by BoatAdditions. The plug-in must then reach its "missing hooks" conclusion by owner, which is the code path that matters in a real install alongside other mods.

Here is the postfix case. BoatAdditions Awake adds one prefix and one postfix under "blacks7ar.BoatAdditions", and the "other" helper adds one of each under "other". The test then unpatches the Prefix kind for BoatAdditionsGuid, and version "1.4.2" is registered. The plug-in's Awake must throw InvalidOperationException. Afterwards HooksOf(BoatAdditionsGuid) must be 1 and HooksOf("other") must be 2. Under the present lines this state is never built at all. In the Prefix case, the numbers are the same as the old true case, with the extra assertion that "other" still has 2.

In the newer or missing test, with version "1.4.3", the expectation stays at 2 BoatAdditions hooks. It gains an assertion that "other" keeps 2. With null, the stub's hooks stay patched and no PluginInfos entry exists, and both owners keep their 2.

I keep the exception type, the registered version "1.4.2", and the Awake and Register helpers unchanged. No existing assertion is loosened, since each old expectation still stands inside the new cases. The comment inside the failure test, which explains the remaining count, has to describe a kept kind rather than the prefix. The header comment should mention the hooks under another owner now that most tests use them. The count assertion only checks how many BoatAdditions hooks remain, not which kind. That is enough here, because the test removed exactly one kind itself before the plug-in ran.

Enum values in InlineData compile fine, and xUnit passes a null InlineData to a nullable enum parameter without trouble. Inside the test, a pattern match unwraps the kept kind, and a conditional picks the opposite one to strip.

@@ -2,7 +2,8 @@
  * Checks the compat plug-in against the two BoatAdditions hooks on PieceTable.UpdateAvailable.
  * Each test starts from empty Harmony and chainloader state, loads the BoatAdditions stub so that
  * its Awake patches the method, and may register it at a version. It then runs the plug-in's Awake
- * and counts the hooks left, grouped by Harmony owner.
+ * and counts the hooks left, grouped by Harmony owner. Most tests also patch hooks of the same
+ * names under another owner, which must survive whatever the plug-in does.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,7 @@
         public void RemovesBothStaleHooksAndLeavesOthers()
         {
             // Another mod's hooks of the same names stay.
-            new Harmony("other").Patch(Update,
-                new HarmonyMethod(typeof(PieceManager.PiecePrefabManager), "UpdateAvailable_Prefix"),
-                new HarmonyMethod(typeof(PieceManager.PiecePrefabManager), "UpdateAvailable_Postfix"));
+            PatchOtherHooks();
             Register(LoadedBoatAdditions(), "1.4.2");
             Awake(new Plugin());
             Assert.Equal(0, HooksOf(BoatAdditionsGuid));
@@ -53,6 +52,7 @@
         [InlineData(null)]
         public void LeavesHooksOfNewerOrMissingBoatAdditions(string? version)
         {
+            PatchOtherHooks();
             BaseUnityPlugin boatAdditions = LoadedBoatAdditions();
             // With null, the hooks stay patched but the plug-in finds no BoatAdditions entry in
             // PluginInfos.
@@ -63,27 +63,44 @@
 
             Awake(new Plugin());
             Assert.Equal(2, HooksOf(BoatAdditionsGuid));
+            Assert.Equal(2, HooksOf("other"));
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void ThrowsAndRemovesNothingWithoutBothHooks(bool prefixPatched)
+        [InlineData(HarmonyPatchType.Prefix)]
+        [InlineData(HarmonyPatchType.Postfix)]
+        [InlineData(null)]
+        public void ThrowsAndRemovesNothingWithoutBothHooks(HarmonyPatchType? patched)
         {
+            // Another mod's hooks of the same names must not stand in for a missing one.
+            PatchOtherHooks();
             var boatAdditions = new BoatAdditions.Plugin();
-            if (prefixPatched)
+            if (patched is { } kept)
             {
                 Awake(boatAdditions);
-                // Unpatching by owner removes only the BoatAdditions postfix, so one prefix
-                // remains. With false, BoatAdditions never patched anything, so the count is 0.
-                new Harmony("tests").Unpatch(Update, HarmonyPatchType.Postfix, BoatAdditionsGuid);
+                // Unpatching by owner removes only the other BoatAdditions hook, so one hook of
+                // the kept kind remains. With null, BoatAdditions never patched anything, so the
+                // count is 0.
+                HarmonyPatchType removed = kept == HarmonyPatchType.Prefix
+                    ? HarmonyPatchType.Postfix
+                    : HarmonyPatchType.Prefix;
+                new Harmony("tests").Unpatch(Update, removed, BoatAdditionsGuid);
             }
 
             Register(boatAdditions, "1.4.2");
             Assert.Throws<InvalidOperationException>(() => Awake(new Plugin()));
             // Whatever hooks existed before the throw must still be there afterwards.
-            Assert.Equal(prefixPatched ? 1 : 0, HooksOf(BoatAdditionsGuid));
+            Assert.Equal(patched != null ? 1 : 0, HooksOf(BoatAdditionsGuid));
+            Assert.Equal(2, HooksOf("other"));
         }
+
+        /// <summary>
+        /// Patches hooks with the same names as the BoatAdditions ones, owned by "other".
+        /// </summary>
+        private static void PatchOtherHooks() =>
+            new Harmony("other").Patch(Update,
+                new HarmonyMethod(typeof(PieceManager.PiecePrefabManager), "UpdateAvailable_Prefix"),
+                new HarmonyMethod(typeof(PieceManager.PiecePrefabManager), "UpdateAvailable_Postfix"));
 
         private static BaseUnityPlugin LoadedBoatAdditions()
         {
